The upload dialog posts every selected file in a single request, as parts named file0, file1 and so on. The tests never send such a request. The upload helper always sends exactly one part, named "file". A server that kept only the first or the last part of a multi-file post would pass today. I want a case that sends several files at once and checks that each one lands below the upload path.

The shared Upload helper builds a MultipartFormDataContent from optional string fields. It then adds exactly one ByteArrayContent under the part name "file", with the given file name. Every test that writes a file goes through it, so each request carries one file. The dialog test does check the client script, which contains data.append('file' + i, files[i], ...). That shows real users send N file parts in one post, named by index. Nothing exercises what the server does with that shape. It might write only the first part, overwrite one file with the next, or stop at the first part name it expects. None of the current assertions would notice.

I could make Upload variadic over files. Its params slot is already taken by the field pairs, though, and three existing callers pass fields in that position. Reshaping it would touch six tests for no gain. A second small helper beside it is clearer. It takes name/content pairs and numbers the parts the way the dialog does. It keeps ASCII encoding, so sizes stay equal to string lengths as the existing comment promises. It sends through browser.Send exactly like Upload. For the pairs "first.txt","first","second.txt","second","third.txt","third", the loop index i runs 0, 2, 4. With "file" + i / 2, the parts are named file0, file1 and file2. The current helper would name the single part "file" and could never produce that request.

The new test takes the URL from UploadUrl for alice under /docs, as the other tests do. It posts three files in one request and reads back each of docs/first.txt, docs/second.txt and docs/third.txt with its own content. Three files rather than two make an off-by-one or "first and last only" handling visible. Distinct contents catch one part being written under another's name. The contents are short, so the quota refusal that the bob test pins down cannot interfere. alice is also the user the other successful writes use.

I leave the dialog's encodeURIComponent on file names out of this case. The names chosen have nothing to encode, so the test depends only on the multi-part behaviour and not on how the server decodes names. A separate case could pin that down later. No partitionIndex or relativePath fields are sent, so each part is a whole file written directly under the path.

Existing tests keep their helper and their assertions unchanged. The new helper is only additive, and nothing outside this class calls either helper. I place the new test right after the single-file write test, since it extends that same scenario to many files.

@@ -29,6 +29,18 @@
         return browser.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = form });
     }
 
+    /// <summary>
+    /// Sends several files in one request, as the upload dialog does: parts named file0, file1, ...
+    /// Arguments alternate file name and content.
+    /// </summary>
+    static Task UploadMany(Browser browser, string url, params string[] namesAndContents)
+    {
+        var form = new MultipartFormDataContent();
+        for (int i = 0; i < namesAndContents.Length; i += 2)
+            form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes(namesAndContents[i + 1])), "file" + i / 2, namesAndContents[i]);
+        return browser.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = form });
+    }
+
     [Fact]
     public async Task UploadClientHandsItsClientTheUploadUrl()
     {
@@ -51,6 +63,18 @@
         // "&" and "#" in the folder name must survive the round trip to the upload URL.
         await Upload(browser, await UploadUrl(browser, "alice", "/R&D #1"), "sent.txt", "sent");
         Assert.Equal("sent", File.ReadAllText(Site.Home("R&D #1/sent.txt")));
+    }
+
+    [Fact]
+    public async Task UploadFilesWritesEveryFileOfOneRequest()
+    {
+        var browser = new Browser();
+        // Three files in a single post must each be written under its own name.
+        await UploadMany(browser, await UploadUrl(browser),
+            "first.txt", "first", "second.txt", "second", "third.txt", "third");
+        Assert.Equal("first", File.ReadAllText(Site.Home("docs/first.txt")));
+        Assert.Equal("second", File.ReadAllText(Site.Home("docs/second.txt")));
+        Assert.Equal("third", File.ReadAllText(Site.Home("docs/third.txt")));
     }
 
     [Fact]
